Tapping the title screen shows the loading bar, then waits a fixed three seconds before it even starts loading the main scene. Those three seconds are lost. After them, the bar shows nothing about how far the load has got. The back key also still opens the exit popup over the loading bar.

Loading should start as soon as the player taps. The loading character should cross the bar as the load advances. The main scene should open once it is ready and the bar has been up for at least three seconds. The back key should be ignored during the transition.

Today a tap on the title button goes to TouchNextScene. That method activates LoadinSprite, starts the LoadGameScene coroutine and sets NextSceneFlag so later taps do nothing. LoadGameScene adds Time.deltaTime to WaitTime every frame until it reaches 3. Only then does it call SceneManager.LoadSceneAsync("Main") and yield until the operation is done. The player therefore waits three seconds during which nothing loads, and then waits for the real load on top of that.

The indicator does not help either. In Start the loading character is placed at the bar's left edge, at x = -(bar width / 2) - (char width / 2), and LoadingSpriteTweenPos.from is set to the same point. Nothing ties the character's position to the AsyncOperation. The tween probably just plays its own animation from that point, so the bar looks the same after half a second as it does after ten.

The fix is to start the load right away and hold it back. With allowSceneActivation set to false, Unity loads "Main" in the background and stops reporting progress at 0.9 until activation is allowed. The three-second wait then overlaps the load instead of coming before it. I keep three seconds as a minimum display time, as a named constant beside NextSceneFlag. That keeps the title-to-main transition no shorter than three seconds, so a fast device does not flash the bar for one frame.

I also thought about keeping the fixed wait and only starting the load earlier, without moving the character. That removes the lost time but leaves the bar meaningless. Another option is to let the tween run and change only its duration. The tween cannot know how long the load will take, so it would either stall at the end or finish early. Driving the character's x directly from a progress value is simpler and honest. For that to work the tween must stop moving the character once loading begins, so TouchNextScene disables LoadingSpriteTweenPos right after activating LoadinSprite. It then puts the character back at the start point.

For the progress value I take the smaller of two fractions. The first is the load fraction, sync.progress / 0.9 clamped to 0..1. The second is the time fraction, WaitTime / the minimum time clamped to 0..1. Using the minimum means the character reaches the right end only when both conditions hold. It never races ahead on a fast load and then sits still for two seconds. It never jumps forward on a slow load either. Both fractions can only grow, so their minimum can only grow and the character never moves backwards.

Start needs to know where the right end is. I compute the bar width once into a local and derive two fields, loadingStartX and loadingEndX. The start is the same value as today. The end is the mirrored point, bar width / 2 + char width / 2. The character sits just outside the bar on the left before loading and just outside it on the right when loading is done. The existing comment's example stays valid and gains a second number: a 200-wide bar and a 40-wide character give -120 for the start and 120 for the end. The tween's from still uses the start value, so whatever the tween does before a tap looks as it does now.

A small helper maps a 0..1 fraction to a position with Mathf.Lerp between the two fields and writes it to LoadingCharSprite.transform.localPosition. Both TouchNextScene and the coroutine use it, so the position formula lives in one place. I put the helper just above LoadGameScene.

Here are two worked cases with the 200/40 sizes. Under the current lines, a tap at time 0 loads nothing until about 3 seconds. If the load then takes 2 seconds, "Main" opens near 5 seconds, and the character only follows the tween. Under the new lines, take the same 2-second load, and say progress reads 0.45 at 1.0 seconds. The load fraction is 0.5, the time fraction is about 0.333, the minimum is 0.333, and x is -120 + 240 × 0.333, about -40. At 2 seconds the load sits at 0.9, so its fraction is 1. The time fraction is about 0.667, so x is about 40. At 3 seconds both conditions hold, the character is set to 120, activation is allowed, and the scene opens around 3 seconds instead of 5.

Now a slow case: at 3 seconds progress is only 0.45. The time fraction is 1 but the load fraction is 0.5, so the character stays at x = 0. It moves on only as the load moves, and activation waits until progress reaches 0.9. Nothing opens early.

The loop's exit test does not rely on the computed fraction landing exactly on 1. It checks sync.progress >= 0.9 and WaitTime >= the minimum directly. It then snaps the character to the end with a fraction of 1 before breaking, the same way the button pulse snaps to its end scale. After the loop, allowSceneActivation is set back to true. The existing isDone loop below it stays as it is. That loop would never finish with activation still held back, so the flag must be flipped before it. WaitTime is still counted from frame deltas, starting with the frame on which the coroutine first runs, as today.

The back key is part of the same transition. While the bar is up, the Android Escape handler in Update can still open the ExitPopup on top of it, or let an open popup react to it. The player could then try to quit while the main scene is half loaded. The handler already returns early when Indicator.instance.m_bIndicatorFlag is set. I extend that condition with NextSceneFlag, which TouchNextScene sets and nothing clears. That return skips the rest of Update for that frame, as it already does for the indicator case. By the time the player can tap, the title's one-time login path has probably already run, so skipping a frame there costs nothing. I also update the comment above the handler and the NextSceneFlag summary to say the flag now blocks the back key as well.

Some things stay as they are. TouchNextScene still starts the coroutine by its string name and still guards with NextSceneFlag, so repeated taps start only one load. The scene name "Main" is unchanged. The native side finds this component and calls GetCountryCode, which I leave alone, and no public member changes name or signature. The header comment at the top currently says the scene loads after a three-second wait, which would become false. I reword it to describe the immediate load, the moving character and the three-second minimum.

One edge case is the tween itself. If it is configured to play when LoadinSprite becomes active, disabling it in the same call, before any frame runs, should keep it from moving the character. I still want to check in the scene which object carries LoadingSpriteTweenPos; it is probably on the character. Another edge case is a bar narrower than the character. The mirrored end then still lies to the right of the start, so Lerp stays monotonic.

A test should pin down a few things. No load may start later than the tap frame. The character's x must never decrease across frames. It must equal loadingStartX right after the tap and loadingEndX just before activation. Activation must never happen before three seconds of frame time, even when the load is instant. It must also never happen before progress reaches 0.9, even after the three seconds. Finally, Escape released during loading must open no popup.

@@ -4,8 +4,9 @@
  * DataManager state: on Complete or Error, or after five seconds with no result, it signs in to
  * Google Play, registers a push token and schedules a local notification, then starts the button
  * coroutine. That coroutine waits for bSignFlag before showing the button. A touch calls
- * TouchNextScene, which shows the loading sprite and loads the "Main" scene after a three-second
- * wait.
+ * TouchNextScene, which shows the loading sprite and starts loading the "Main" scene at once. The
+ * loading character crosses the bar as the load advances, and the scene is activated only once it
+ * is ready and at least three seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,14 @@
 public class TitleManager : MonoBehaviour
 {
 	/// <summary>
-	/// Guards TouchNextScene so that repeated taps start the scene load only once.
+	/// Guards TouchNextScene so that repeated taps start the scene load only once. While it is set,
+	/// the Android back key is ignored as well.
 	/// </summary>
 	bool NextSceneFlag			= false;
+	/// <summary>
+	/// Minimum seconds the loading bar stays on screen before "Main" is activated.
+	/// </summary>
+	const float MinLoadingTime	= 3.0f;
 	public GameObject	ButtonSprite;
 	public GameObject	ButtonCollider;
 	public UI2DSprite	TitleSprite;
@@ -41,6 +47,12 @@
 	public GameObject	LoadinSprite;
 	public UISprite		LoadingCharSprite;
 	public TweenPosition LoadingSpriteTweenPos;
+	/// <summary>
+	/// Local x of the loading character before loading (left of the bar) and once loading is done
+	/// (right of the bar), set in Start.
+	/// </summary>
+	float loadingStartX;
+	float loadingEndX;
 
 	void Start()
 	{
@@ -102,10 +114,14 @@
 		HDNative.NativeManager.instance.GetPackageInstalled();
 
 		delayTime = 0;
-		// Puts the character at the bar's left edge: x = -(bar width / 2) - (char width / 2). A
-		// 200-wide bar and a 40-wide character give -120. The tween starts from the same point.
-		LoadingCharSprite.transform.localPosition = new Vector3(-LoadinSprite.GetComponent<UISprite>().width * 0.5f - LoadingCharSprite.width * 0.5f,0f,0f);
-		LoadingSpriteTweenPos.from = new Vector3(-LoadinSprite.GetComponent<UISprite>().width * 0.5f - LoadingCharSprite.width * 0.5f,0f,0f);
+		// The character starts at the bar's left edge, x = -(bar width / 2) - (char width / 2), and
+		// ends at the mirrored point on the right. A 200-wide bar and a 40-wide character give -120
+		// and 120. The tween starts from the same left point.
+		float loadingBarWidth = LoadinSprite.GetComponent<UISprite>().width;
+		loadingStartX = -loadingBarWidth * 0.5f - LoadingCharSprite.width * 0.5f;
+		loadingEndX = loadingBarWidth * 0.5f + LoadingCharSprite.width * 0.5f;
+		LoadingCharSprite.transform.localPosition = new Vector3(loadingStartX,0f,0f);
+		LoadingSpriteTweenPos.from = new Vector3(loadingStartX,0f,0f);
 		PopupManager.instance.PopupSetting();
 		HDSound.SoundManager.instance.Initialize();
 		HDSound.SoundManager.instance.PlayBGM(HDSound.eSound.TitleBGM);
@@ -190,13 +206,13 @@
 
 	void Update()
 	{	
-		// Back key: ignored while the indicator is up. Otherwise the exit popup opens only if no
-		// open popup handled the key.
+		// Back key: ignored while the indicator is up or the "Main" scene is loading. Otherwise the
+		// exit popup opens only if no open popup handled the key.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				if(Indicator.instance.m_bIndicatorFlag)
+				if(Indicator.instance.m_bIndicatorFlag || NextSceneFlag)
 				{
 					return;
 				}
@@ -267,30 +283,52 @@
 		if(NextSceneFlag == false)
 		{		
             LoadinSprite.SetActive(true);
+            // From here the character follows the load, so the tween must not move it.
+            LoadingSpriteTweenPos.enabled = false;
+            SetLoadingProgress(0f);
             StartCoroutine("LoadGameScene");
 			NextSceneFlag=true;
 		}
 	}
 	
 	/// <summary>
-	/// Counts three seconds of frame time, then loads "Main" asynchronously, yielding each frame
-	/// until it finishes.
+	/// Moves the loading character along the bar, from loadingStartX at 0 to loadingEndX at 1.
+	/// </summary>
+	void SetLoadingProgress(float percent)
+	{
+		float x = Mathf.Lerp(loadingStartX, loadingEndX, percent);
+		LoadingCharSprite.transform.localPosition = new Vector3(x,0f,0f);
+	}
+
+	/// <summary>
+	/// Starts loading "Main" at once with activation held back, and moves the loading character by
+	/// the slower of the load progress and the elapsed share of MinLoadingTime. Once the load is
+	/// ready and MinLoadingTime has passed, the scene is activated and the coroutine yields each
+	/// frame until it finishes.
 	/// </summary>
 	IEnumerator LoadGameScene()
 	{
-        float WaitTime = 0;
-	    while (true)
-        {
-            WaitTime += Time.deltaTime;
-
-            if (WaitTime >= 3)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+		float WaitTime = 0;
 		AsyncOperation sync = SceneManager.LoadSceneAsync ("Main");
+		// Held back, the load stops at a progress of 0.9 until activation is allowed.
+		sync.allowSceneActivation = false;
+		while (true)
+		{
+			WaitTime += Time.deltaTime;
+
+			float loadPercent = Mathf.Clamp01(sync.progress / 0.9f);
+			float timePercent = Mathf.Clamp01(WaitTime / MinLoadingTime);
+			SetLoadingProgress(Mathf.Min(loadPercent, timePercent));
+
+			if (sync.progress >= 0.9f && WaitTime >= MinLoadingTime)
+			{
+				SetLoadingProgress(1f);
+				break;
+			}
+
+			yield return null;
+		}
+		sync.allowSceneActivation = true;
 		
 		while (!sync.isDone) 
 		{
